The daily reward panel shows a fixed row of days, but the saved day index keeps growing after every claim and never wraps. Once a player has claimed a reward for every item on the panel, all items stay grayed out forever, newly claimed minions are never shown, and the day counter climbs past the number of days on the panel. The rewards should run in repeating cycles the length of the panel. A just-finished cycle should stay visible until the next reward opens. Existing saves must keep working without losing their history.

Today the class keeps a single `currentDay` that it reads from and writes to the "DailyRewardCurrentDay" PlayerPrefs key, and `OnClick_Claim` increments it on every claim. Nothing ever brings it back down. `RearrangeDaysItems` loops over `rewardsLst` and compares each index `i` directly against `currentDay`. Items below it are marked as given, the item equal to it shows the next reward, and items above it show the upcoming minion. So as soon as `currentDay` reaches `rewardsLst.Count`, every item satisfies `i < currentDay`. No item ever shows an available reward again, and the minions saved under "DailyRewardMinion" + 7, + 8 and so on are never displayed. `DisplayCurrentDay` shows `currentDay + 1` (its `currentDay == 0` branch also gives 1, so the special case does nothing), which means the label reads 8, 9, 10 on a panel that only has as many slots as the list holds.

Take a seven-item panel with `currentDay` at 6 and the reward available. The claim saves the last unlocked minion under "DailyRewardMinion6", raises `currentDay` to 7 and rearranges. All seven items read keys 0 to 6 and turn gray, and the label says "8". That state then lasts for the rest of the game.

What I want is a cycle the length of the panel. I do not want to change what is stored. The "DailyRewardCurrentDay" value and the "DailyRewardMinion" keys may already hold months of data in players' saves, and the analytics event in `OnClick_Claim` sends `currentDay` as an absolute count. So `currentDay` stays the total number of claims, and the position inside the cycle is derived from it: `currentDay % DaysInCycle`. The minion keys stay absolute too. The first day of the cycle on screen is `currentDay - DayInCycle`, and item `i` reads "DailyRewardMinion" + (start + i).

The obvious alternative is to reset `currentDay` to 0 when a cycle ends and reuse keys 0 to 6. I reject it for three reasons. It changes what the stored day means and overwrites history. It sends analytics values that restart every week. It also breaks saves that are already past the end of the panel. With the absolute approach, an old save with `currentDay` at 10 simply lands at position 3 of its second cycle. Items 0 to 2 read keys 7, 8 and 9, which the old code already wrote, and the label shows "4". No migration is needed.

`DaysInCycle` is `Mathf.Max(1, rewardsLst.Count)`, so an empty list in the inspector cannot cause a modulo by zero. The loop still runs over `rewardsLst.Count`, so in that case it simply does nothing. Because the keys are absolute, a designer who later changes the number of items does not corrupt anything. The cycles are just laid out differently over the same history.

One behaviour needs a decision: what the panel shows right after the last day of a cycle is claimed. If positions are derived purely from `currentDay`, the panel would jump straight to an empty new cycle the moment the player claims day seven. The week they just finished would vanish before they have seen it completed. I would rather keep the finished cycle on screen, fully grayed out, until the next reward becomes available, and roll over only then.

I express this as `IsShowingCompletedCycle`. It is true when the reward is not available, at least one claim has happened, and the position in the cycle is 0. In that state `DisplayedCycleStartDay` points one full cycle back and `DisplayedClaimedDays` equals the cycle length. Otherwise they are the current cycle's start and `DayInCycle`. The `currentDay > 0` condition matters because a brand-new player is at position 0 too, and they must see the first cycle, not a negative start.

This works with the existing order inside `OnClick_Claim`, because `isAvailable` is set to false before `RearrangeDaysItems(true)` runs. Right after the seventh claim the flag is already false and the position is 0. The rearrangement therefore shows start 0 with seven claimed items. That is the same picture the old code showed at that moment, and it is now correct rather than permanent. Since `claimedDays` equals the item count, no item matches the "current" branch, so the `userJustWasRewarded` sprite is simply not used there.

The rollover has to happen when the timer ends. `OnTimerEnded` today only flips `isAvailable` and calls `DisplayAvailableReward`, which touches the big reward image and name but not the day items. I will check whether the panel was showing a completed cycle before setting the flag. If it was, `RearrangeDaysItems(false)` lays out the new cycle: item 0 shows the last unlocked minion and the later items show the next one. Because `isAvailable` is now true, that method finishes with `DisplayAvailableReward` anyway. In every other case the method behaves exactly as before. The completed-cycle check is false on a fresh start, so a timer callback that fires before the delayed `Init` has loaded `currentDay` does not trigger a spurious rearrangement.

`DisplayRewardButton` grants the first reward immediately when `currentDay == 0`. That check must stay on the absolute value and not on the cycle position. Otherwise every new cycle would skip its 24-hour wait. Only its comment changes, to make that explicit. `OnPanelOpen` needs nothing new: when no reward is available it calls `RearrangeDaysItems(false)`, which now shows either the partly claimed cycle or the completed one.

`DisplayCurrentDay` becomes `DayInCycle + 1`, with the comment updated. It always names the day of the next reward inside the cycle, so right after finishing a cycle it shows "1" even while the finished week is still on the panel. That is consistent with its documented meaning, the day of the next reward. After the timer ends, the panel catches up with the label.

While rewriting `RearrangeDaysItems` I pull the three sprite choices into small private helpers. One reads the saved minion for an absolute day, one picks the current reward depending on `userJustWasRewarded`, and one picks the upcoming reward with the clamp to the last sprite. The loop now reads as the cycle rule itself. The sprite logic stays exactly as it was, including the `Mathf.Min` clamp and the fallback to the last unlocked minion. The class summary, the method's header comment and the comment at the increment in `OnClick_Claim` get updated so none of them describe a day index that never wraps.

A test should pin down several cases. With seven items and `currentDay` 3, items 0 to 2 read keys 0 to 2 and item 3 is current. After the seventh claim, with the reward unavailable, all seven items are gray, they read keys 0 to 6, and the label reads "1". After `OnTimerEnded` at `currentDay` 7, item 0 is current and no item is gray. The eighth claim saves key 7, and afterwards item 0 reads key 7. A save loaded at `currentDay` 10 shows three gray items backed by keys 7 to 9, and the label reads "4". Finally, a fresh player at 0 still gets the immediate first reward.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Daily reward that grants the last unlocked minion once per 24h timer. The day index and each
-    /// day's minion are kept in PlayerPrefs.
+    /// day's minion are kept in PlayerPrefs. The day index counts all claims and is never reset;
+    /// the panel shows it in repeating cycles of one item per day.
     /// </summary>
     public class DailyReward : MonoBehaviour
     {
@@ -23,6 +24,48 @@
 
         private bool isAvailable;
         private int currentDay;
+
+        /*
+         * currentDay counts every claimed reward and is never reset, so the stored day and the
+         * "DailyRewardMinion" keys keep their meaning. The panel only has one item per day of a
+         * cycle, so the position inside the cycle is derived from it.
+         */
+        private int DaysInCycle
+        {
+            get { return Mathf.Max(1, rewardsLst.Count); }
+        }
+
+        private int DayInCycle
+        {
+            get { return currentDay % DaysInCycle; }
+        }
+
+        /*
+         * A cycle that was just completed stays on the panel, fully grayed out, until the next
+         * reward becomes available. Only then the panel switches to the new cycle.
+         */
+        private bool IsShowingCompletedCycle
+        {
+            get { return !isAvailable && currentDay > 0 && DayInCycle == 0; }
+        }
+
+        private int DisplayedCycleStartDay
+        {
+            get
+            {
+                if (IsShowingCompletedCycle)
+                {
+                    return currentDay - DaysInCycle;
+                }
+
+                return currentDay - DayInCycle;
+            }
+        }
+
+        private int DisplayedClaimedDays
+        {
+            get { return IsShowingCompletedCycle ? DaysInCycle : DayInCycle; }
+        }
         
         private void Start()
         {
@@ -54,6 +97,7 @@
         {
             dailyRewardButton.SetActive(true);
             // On day 0 the first reward is available at once, without waiting for the timer.
+            // This checks the absolute day, so later cycles still wait for the timer on their first day.
             if (currentDay == 0)
             {
                 isAvailable = true;
@@ -63,56 +107,70 @@
         }
         
         /*
-         * Set sprites for reward items depend on which day player currently is on
-         * Example: current day = 3, so player can get minion on 3rd day. So on the panel we should
-         * Set reward sprite on index = 3. Days with index < 3 should be grayed out
+         * Set sprites for reward items depend on which day of the cycle player currently is on
+         * Example: day in cycle = 3, so player can get minion on 3rd item. So on the panel we should
+         * Set reward sprite on index = 3. Days with index < 3 should be grayed out.
+         * A cycle that was just completed is shown fully grayed out until the next reward is available.
          */
         public void RearrangeDaysItems(bool userJustWasRewarded)
         {
-            // Each item below currentDay shows the minion saved when that day was claimed. The
-            // current item shows the next reward. Later items show the minion after the last
+            // Each item below the claimed count shows the minion saved when that day was claimed.
+            // The next item shows the next reward. Later items show the minion after the last
             // unlocked one, or the last one when no later minion exists.
+            int cycleStartDay = DisplayedCycleStartDay;
+            int claimedDays = DisplayedClaimedDays;
+
             for (int i = 0; i < rewardsLst.Count; i++)
             {
-                // Mark items corresponding to previous days as "reward was given"
-                if (i < currentDay)
-                {
-                    // Written by OnClick_Claim under the same key; a day that was never saved
-                    // reads index 0.
-                    string key = "DailyRewardMinion" + i;
-                    int minionIndex = PlayerPrefs.GetInt(key);
-                    rewardsLst[i].MarkRewardWasGiven(MinionsManager.Instance.Sprites[minionIndex]);
-
-                }
-                else if (i == currentDay)
+                // Mark items corresponding to previous days of the cycle as "reward was given"
+                if (i < claimedDays)
+                {
+                    rewardsLst[i].MarkRewardWasGiven(GetClaimedMinionSprite(cycleStartDay + i));
+                }
+                else if (i == claimedDays)
                 {
                     // Set reward items as available
-                    if (!userJustWasRewarded)
-                    {
-                        rewardsLst[i].SetReward(MinionsManager.Instance.Sprites[MinionsManager.Instance.LastUnlockedMinion]);
-                    }
-                    else
-                    {
-                        rewardsLst[i].SetReward(MinionsManager.Instance.Sprites[Mathf.Min(MinionsManager.Instance.LastUnlockedMinion + 1, MinionsManager.Instance.Sprites.Count - 1)]);
-                    }
+                    rewardsLst[i].SetReward(GetCurrentRewardSprite(userJustWasRewarded));
                 }
                 else
                 {
-                    if (MinionsManager.Instance.LastUnlockedMinion < MinionsManager.Instance.Sprites.Count - 1)
-                    {
-                        rewardsLst[i].SetReward(MinionsManager.Instance.Sprites[MinionsManager.Instance.LastUnlockedMinion + 1]);
-                    }
-                    else
-                    {
-                        rewardsLst[i].SetReward(MinionsManager.Instance.Sprites[MinionsManager.Instance.LastUnlockedMinion]);
-                    }
-                }
-            }
-            
+                    rewardsLst[i].SetReward(GetUpcomingRewardSprite());
+                }
+            }
+
             if (isAvailable)
             {
                 DisplayAvailableReward();
             }
+        }
+
+        private Sprite GetClaimedMinionSprite(int absoluteDay)
+        {
+            // Written by OnClick_Claim under the same key; a day that was never saved
+            // reads index 0.
+            string key = "DailyRewardMinion" + absoluteDay;
+            int minionIndex = PlayerPrefs.GetInt(key);
+            return MinionsManager.Instance.Sprites[minionIndex];
+        }
+
+        private Sprite GetCurrentRewardSprite(bool userJustWasRewarded)
+        {
+            if (!userJustWasRewarded)
+            {
+                return MinionsManager.Instance.Sprites[MinionsManager.Instance.LastUnlockedMinion];
+            }
+
+            return MinionsManager.Instance.Sprites[Mathf.Min(MinionsManager.Instance.LastUnlockedMinion + 1, MinionsManager.Instance.Sprites.Count - 1)];
+        }
+
+        private Sprite GetUpcomingRewardSprite()
+        {
+            if (MinionsManager.Instance.LastUnlockedMinion < MinionsManager.Instance.Sprites.Count - 1)
+            {
+                return MinionsManager.Instance.Sprites[MinionsManager.Instance.LastUnlockedMinion + 1];
+            }
+
+            return MinionsManager.Instance.Sprites[MinionsManager.Instance.LastUnlockedMinion];
         }
         
         /*
@@ -135,17 +193,9 @@
 
         private void DisplayCurrentDay()
         {
-            // Shows the day of the next reward, counted from 1: day index 0 shows "1", and after the
-            // first claim index 1 shows "2".
-            int day = 0;
-            if (currentDay == 0)
-            {
-                day = 1;
-            }
-            else
-            {
-                day = currentDay + 1;
-            }
+            // Shows the day of the next reward inside the current cycle, counted from 1: day index 0
+            // shows "1", after the first claim "2", and after the last day of a cycle it starts at "1" again.
+            int day = DayInCycle + 1;
 
             currentDayText1.text = day.ToString();
             currentDayText2.text = day.ToString();
@@ -158,8 +208,18 @@
          */
         public void OnTimerEnded()
         {
+            // A completed cycle is kept on the panel until now, so switch the items to the new cycle
+            bool startsNewCycle = IsShowingCompletedCycle;
             isAvailable = true;
-            DisplayAvailableReward();
+
+            if (startsNewCycle)
+            {
+                RearrangeDaysItems(false);
+            }
+            else
+            {
+                DisplayAvailableReward();
+            }
         }
         
         private void DisplayAvailableReward()
@@ -192,7 +252,7 @@
             int minionIndex = MinionsManager.Instance.LastUnlockedMinion;
             PlayerPrefs.SetInt(key, minionIndex);
             
-            // Increase reward day
+            // Increase the absolute reward day; the position inside the cycle follows from it
             currentDay++;
             
             AnalyticsManager.Instance.SendEvent(AnalyticsEvent.DailyReward_Day, currentDay);
